Exceptions that nobody catches never reach the application's own fatal error message. The handler for it exists, but startup does not connect it, and its text would show "\n" as literal characters. An uncaught failure anywhere, including during startup and on background threads, should produce one readable Japanese error box that names the underlying causes and stays a usable size. The program should then end with exit code 1 so that a launcher can tell a crash from a normal close. An update checker that cannot be started is not fatal and should be skipped quietly.

Application_ThreadException is a private handler that composes a message, shows it under the title "回復不能なエラー" and calls Application.Exit. Main, however, begins with BonusSkins.Register and the skin manager calls, and nothing subscribes the handler to the event it is named after. An exception in a window procedure therefore ends up in the generic Windows Forms dialog, which offers to continue. One thrown on another thread, or in Main outside a message loop, goes to the operating system's crash report.

The text has a flaw of its own that has stayed hidden because the box never appears. The first literal contains a doubled backslash before each n, so the user would read "致命的な例外が発生しました。\n終了します。\n" with the backslashes and letters in plain sight, followed directly by the exception message. The later parts use a real line feed. Connecting the handler without mending this would put a visibly broken message in front of people.

I want a single route for both kinds of failure. Windows Forms raises Application.ThreadException for exceptions that escape event handlers on the UI thread, while AppDomain.UnhandledException covers worker threads and code in Main that runs outside a message loop. Registering only the first would leave out a form constructor that throws before Application.Run begins, and an application is quite likely to fail there on a badly installed machine. So I subscribe to both in RegisterFatalHandlers.

The registration has to be the first statement of Main. SetUnhandledExceptionMode throws if a control already exists on the thread, and I would rather not depend on what the skin calls create internally. Being first also means that a failure in the skin registration itself gets reported. I choose CatchException explicitly so that a configuration file cannot switch the behaviour off.

A try and catch around the whole of Main is the other obvious approach. It would catch startup failures, but not those on worker threads, and Windows Forms would still intercept exceptions from event handlers before they reached it. It would also need a second place that shows the same box. The two events cover more with less rearranging of Main.

Two threads can fail at nearly the same time, and a message box keeps pumping messages while it is open. I therefore let only the first failure show a box, using Interlocked.Exchange on fatalReported. A UI-thread failure that arrives second simply returns, because the first report is already about to end the program. A second failure on another thread must not return, since the runtime would then tear the process down underneath the open box. It waits on fatalBoxClosed and then exits.

Ending the program needs care on the UI side. Application.Exit closes the forms in an orderly way, which I want to keep once the main loop runs. Before Application.Run, though, it does not prevent a later Run from starting. A paint error in an early window would announce "終了します" and the main window would open anyway. Application.MessageLoop tells the two situations apart, so without a loop I call Environment.Exit instead.

The exit code matters as well. After Application.Exit, Main returns normally and the process reports 0, the same as an ordinary close. ShowFatal sets Environment.ExitCode to 1, and since Main returns void that value becomes the result of the process. The direct exits use the same FatalExitCode, so both routes agree. A form may still veto closing in its own closing event; that would have to be checked in the forms, and I keep the orderly exit because such events probably save data.

The content of the box should help whoever reads it. The present code uses only e.Exception.Message and its StackTrace. Take an exception with message "A" that wraps one with message "B". Under the present lines the text contains "A" and the outer trace, and "B" is absent. In the new text "A" and "B" stand on separate lines, followed by the trace of the inner exception, which is where the fault arose. Reflection and type initializers wrap errors in just this way, and their outer message says almost nothing.

An inner exception may never have been thrown, in which case its StackTrace is null. BuildFatalMessage therefore keeps the deepest trace that exists and does not overwrite it with null. If there is no trace at all, the text ends after the messages. The domain event hands over an object, not an Exception, so the cast can give null too; the loop then runs zero times and the box still shows its two opening sentences.

Length is the other practical matter. A message box does not scroll, and a deep trace can push the button below the edge of the screen. With a trace of 40 lines the present code would append all 40. With MaxTraceLines at 15, the box shows the first 15 and then a line of three dots. The top frames are the nearest to the fault, so those are the ones to keep. A trace of exactly 15 lines appears whole, without the dots.

The update checker needs its own treatment. Its process is started inside a task that nobody observes. If UpdateChecker.exe is missing, Process.Start throws Win32Exception and the task faults. On the 4.0 runtime an unobserved fault is rethrown from the finalizer thread at some later moment, and it would now appear as a fatal box for something the user can live without. Later runtimes swallow it by default.

So I catch Win32Exception around the start alone and return from the task. I keep the catch that narrow because any other exception there would mean a programming error, which I do not want to hide. When the process starts, the task still waits for it to exit as before. No message is shown, since the user did not ask for the check and can do nothing about it at that moment.

Tests should pin down the text first: a plain exception, a wrapped one, a missing trace, a null, and traces of 15 and 16 lines, with no literal backslash in the result. By hand I would throw from a button click, from a worker thread and from the main form's constructor, and expect one box and exit code 1 each time. Renaming UpdateChecker.exe should leave the application running normally. It is also worth checking that no form assigns its own Application.ThreadException handler, because Windows Forms keeps only the latest one per thread.

@@ -4,9 +4,11 @@
  * form. The protection and key checks run against the splash window handle before the main form
  * runs. CheckProtect ends the whole process on any failed check, so the main form only starts once
  * they pass. On success it also launches an update checker in the background, passing it the key
- * serial code.
+ * serial code. Exceptions that nobody catches are shown once in an error box, after which the
+ * process ends with exit code 1.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,9 +26,25 @@
 {
 	public static class Program
 	{
+		// Lines of the stack trace that go into the fatal error box; a message box does not
+		// scroll, so a long trace can push its button off the screen.
+		private const int MaxTraceLines = 15;
+
+		// Exit code of a run that ended with a fatal exception.
+		private const int FatalExitCode = 1;
+
+		// 0 until the first fatal exception is reported, 1 from then on.
+		private static int fatalReported;
+
+		// Set once the user has closed the fatal error box.
+		private static readonly ManualResetEvent fatalBoxClosed = new ManualResetEvent(false);
+
 		[STAThread]
 		private static void Main()
 		{
+            // This must come first: the exception mode can only be set before any window exists.
+            RegisterFatalHandlers();
+
             BonusSkins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.Skins.SkinManager.EnableMdiFormSkins();
@@ -62,6 +80,17 @@
 
 			GC.KeepAlive(mutex);
 			mutex.Close();
+		}
+
+		/// <summary>
+		/// Routes exceptions that nobody catches to the handlers below: those from window events on
+		/// the UI thread, and those from other threads or from Main outside a message loop.
+		/// </summary>
+		private static void RegisterFatalHandlers()
+		{
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException += Application_ThreadException;
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 		}
 
 		public static void CheckProtect(IntPtr hwnd)
@@ -126,25 +155,111 @@
 		            psi.CreateNoWindow = false;
 		            psi.WorkingDirectory = dir;
 		            p.StartInfo = psi;
-		            p.Start();
+		            try
+		            {
+		                p.Start();
+		            }
+		            catch (Win32Exception)
+		            {
+		                // The application works without the update check, so a checker that is
+		                // missing or cannot be started is skipped.
+		                return;
+		            }
 		            p.WaitForExit();
 		        });
 		}
 
         /// <summary>
-        /// Builds a message from the exception's message and stack trace, shows it in an error box,
-        /// then ends the application.
+        /// Reports an exception from a window event on the UI thread, then ends the application.
+        /// Does nothing if another fatal exception is already being reported.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             //致命的な例外が発生した時の処理
-            string s;
-            s = "致命的な例外が発生しました。\\n終了します。\\n"
-                + e.Exception.Message + "\n"
-                + e.Exception.StackTrace + "\n";
-            MessageBox.Show(s, "回復不能なエラー",
-                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            Application.Exit();
+            if (ShowFatal(e.Exception) == false)
+            {
+                return;
+            }
+
+            // Application.Exit does not stop a later Application.Run, so before the message loop
+            // has started the process is ended directly.
+            if (Application.MessageLoop)
+            {
+                Application.Exit();
+            }
+            else
+            {
+                Environment.Exit(FatalExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from another thread or from Main itself, then ends the process. If
+        /// a fatal error box is already open, it waits until the user has closed that one.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (ShowFatal(e.ExceptionObject as Exception) == false)
+            {
+                fatalBoxClosed.WaitOne();
+            }
+            Environment.Exit(FatalExitCode);
+        }
+
+        /// <summary>
+        /// Shows the error box for the first fatal exception and sets the exit code. Returns false
+        /// without showing anything for every later one.
+        /// </summary>
+        private static bool ShowFatal(Exception ex)
+        {
+            if (Interlocked.Exchange(ref fatalReported, 1) != 0)
+            {
+                return false;
+            }
+
+            Environment.ExitCode = FatalExitCode;
+            try
+            {
+                MessageBox.Show(BuildFatalMessage(ex), "回復不能なエラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                fatalBoxClosed.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the messages from the outermost exception to the innermost, followed by the start
+        /// of the deepest stack trace available.
+        /// </summary>
+        private static string BuildFatalMessage(Exception ex)
+        {
+            var text = new StringBuilder("致命的な例外が発生しました。\n終了します。\n");
+            string trace = null;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                text.Append(cur.Message).Append("\n");
+                // An inner exception that was never thrown has no stack trace.
+                trace = cur.StackTrace ?? trace;
+            }
+            if (trace == null)
+            {
+                return text.ToString();
+            }
+
+            string[] lines = trace.Split('\n');
+            int count = Math.Min(lines.Length, MaxTraceLines);
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(lines[i].TrimEnd('\r')).Append("\n");
+            }
+            if (lines.Length > count)
+            {
+                text.Append("...\n");
+            }
+            return text.ToString();
         }
     }
 }
